The table's status label looks the same with one second left as with ten, so a player can easily miss that a phase is about to end. Show the countdown in red for its last three seconds. Keep the label's usual colour otherwise, including at zero and while waiting for players.

Once a full second has accumulated, Update lowers CountTime by one if it is above zero and then picks the label text from the phase. Nothing there touches the label's appearance, so urgency is carried only by the digit. Awake fetches the Text component and keeps nothing else about it, so there is also no record of the colour to return to after a highlight.

I set the colour in the same pass that writes the text, just after the decrement. Doing it in the phase handlers would be wrong, because they only know the starting time, and doing it on every frame outside the one-second check could colour an old number with a new phase's time. Awake remembers the label's own colour, so whatever the scene uses is restored rather than an assumed white. The threshold and the red are fixed in the class: FB_ScriptAdder attaches this component from code, so Inspector fields would probably never be filled in by anyone.

With CountTime at 4, a tick gives 3; today that 3 appears in the ordinary colour, and with the new condition it is red. With CountTime at 5, the tick gives 4 and the colour stays ordinary. From 1 the tick gives 0, which goes back to the ordinary colour. I exclude zero on purpose: the value rests there once the countdown is over, and a table sitting idle should not stay red. The waiting phase is excluded explicitly because its text has no number, even if some seconds happen to be left over in CountTime.

A phase outside the six keeps its old text, as the existing comment says, but its colour still follows CountTime; I accept that, since the two move together again at the next recognised phase. A test should pin the boundary: 4 ordinary, 3 and 1 red, 0 ordinary, and waiting ordinary with a nonzero CountTime. The label's wording and the tick itself stay as they are.

@@ -42,11 +42,23 @@
         /// </summary>
         float CountTime;
 
+        /// <summary>
+        /// The status label turns to WarningColor while this many seconds or fewer remain.
+        /// </summary>
+        const float WarningSeconds = 3;
+        static readonly Color WarningColor = Color.red;
+
+        /// <summary>
+        /// The label's own colour, stored in Awake so Update can restore it after a warning.
+        /// </summary>
+        Color NormalColor;
+
         private void Awake()
         {
             // If the path is absent, Find returns null and this lookup throws, so AddListener is
             // never reached.
             GameStatus = transform.Find("BottomUI/GameState/Text").GetComponent<Text>();
+            NormalColor = GameStatus.color;
             AddListener();
         }
 
@@ -125,6 +137,11 @@
                     CountTime--;
                     Timer = 0;
                 }
+                // Set in the same pass as the text below, so the colour belongs to the number
+                // shown. Waiting has no countdown, and 0 means the countdown is already over.
+                bool IsWarning = state != GameState.GS_GAME_WAIT_PLAYER
+                    && CountTime > 0 && CountTime <= WarningSeconds;
+                GameStatus.color = IsWarning ? WarningColor : NormalColor;
                 // At most one branch matches; the waiting text has no number, and a phase outside
                 // these six leaves the label as it was.
                 if (state == GameState.GS_GAME_WAIT_PLAYER)
